Several checks in the boot tests cannot fail, whatever the actions do. New objects start active, so the lobby's "login and register are shown" check and the message box's "two-button group is shown" check pass without the actions doing anything. The caller's final No state has no way out, so "accepting the notification leaves the caller in No" holds even if a stray answer reaches it. The sound check passes if the volume was already zero. These checks should only pass when the action under test really produces the state.

I start with the message box test. The box is built from objects made by Obj, and the test calls inner.SetActive(false) explicitly. That tells me new objects come out active. The confirmation round then asserts that acceptDecline is active and accept is not. Only the second check means anything, because acceptDecline was active before MessageboxShowMessage ran. If the show action never touched the two-button group, Assert.True(acceptDecline.activeSelf) would still pass.

The notification round has the same weakness in another form. After the decline, the caller sits in No. No was added with AddState("No") and has no transitions. The final Assert.Equal("No", caller.Fsm.ActiveStateName) is meant to show that a notification sends nothing back to the caller. Yet the caller cannot leave No whatever events it receives. If the box kept the confirmation's callbackFsm and sent MESSAGEBOX / Accept to the caller on ACCEPT, the test would not notice. That stale-callback case is exactly what the check exists for, so it is a real gap.

The lobby test repeats the pattern. LobbyScreen builds login, register, chip, charge and the account label with Obj and Widget, so all of them start active. Before login the test asserts that login and register are active. That passes with no help from LobbyInitScreen. The opposite check, that chip, charge and the account name are inactive, does mean something. After login only the account text and chip visibility are checked. Chip was active from the start, and nobody checks that login and register are hidden once the player is logged in. The sound check asserts AudioListener.volume equals 0f, but the test never sets the volume first. So a zero left from anywhere else satisfies it too.

The common fix is to start each observed object in the state the action has to change, and to give the caller a way to show a stray answer. I prefer this over checking events on the caller. RunAction returns an object with ReceivedEvents for the lobby, but the caller here comes from Fsm("Caller"). I would rather not rely on that wrapper having the same member. A transition out of No uses only AddState and AddTransition, which the test already uses in exactly this chained way for Ask and Asked.

For the message box, I hide acceptDecline right after creating it. A comment says why: accept keeps its default active state, and the confirmation must turn it off. Now the confirmation's two asserts each see a flip. acceptDecline goes from inactive to active, and accept from active to inactive. The notification then has to reverse both. accept was left inactive by the confirmation, so Assert.True(accept.activeSelf) was already meaningful. I add Assert.False(acceptDecline.activeSelf), which is also meaningful now because the confirmation turned that group on.

For the caller, No gains transitions on MESSAGEBOX / Accept and MESSAGEBOX / Decline to a new empty state Late. I cover both answers so that an answer sent to the caller by mistake, of either kind, moves it. The first round still ends in No. DECLINE sends MESSAGEBOX / Decline while the caller is in Asked, and Asked maps that to No. No one sends anything further in that round. In the notification round, the test's final check stays exactly as written. Now it passes only if the box really answers nobody. Take the stale-callback case as an example. Today ACCEPT would send MESSAGEBOX / Accept to the caller, the caller stays in No, and the assert passes. With the new transition the caller lands in Late and the assert fails, as it should.

While I am in the notification round, I also assert a few things the comments already promise. inner is active after ShowNotification. text.text equals "Hết tiền". After ACCEPT, inner is inactive again. The decline path already checks the box is hidden, and the accept path with MessageboxCallbackFsm's AcceptButton should probably behave the same. The title check for "THÔNG BÁO" already ran right after ShowNotification without running frames, so reading the text and activity at the same moment fits how the test already works.

For the lobby, I give LobbyScreen a loggedIn parameter. I make the account name, login and register objects start opposite to what the lobby should leave them in for that case. When loggedIn is false, login and register start inactive and the account name starts active. When it is true, login and register start active and the account name starts inactive. The helper is private and static, and the lobby test is its only user. Both of its calls pass the argument by name, loggedIn: false and loggedIn: true, so each one reads clearly.

I leave chip and charge at their default active state. Before login the existing False check on chip and charge is already meaningful. After login the chip's child label "MoneyAmount Label" is probably looked up while the action runs. Starting the chip inactive could change how that lookup behaves, which has nothing to do with this task. The account name starting inactive after login is safer. Its text is read back through GetComponent on the object itself, and that works on an inactive object.

Here are the after-login values under the new helper. login and register start active, and accountName starts inactive. The new checks, that accountName and chip are active and that login and register are not, hold only if LobbyInitScreen shows the account name and hides login and register. Under the old helper every object started active, so hiding login and register was never checked at all. Showing the account name could not be observed either.

For sound, I set AudioListener.volume = 1f just before the first lobby run and note why in the comment. Before, a volume of 0 from anywhere made Assert.Equal(0f, AudioListener.volume) pass. Now the volume starts at 1f, and only the lobby reading settings/sound as 0 can bring it to 0f.

I leave the PlayerPrefs seeding, free/chips and the LOGIN event checks exactly as they are. They already start from values that differ from what they assert, or they are checked both ways, present before login and absent after. I loosen nothing. The first message box round's title and text checks stay, and so does the MainInit and screen-stack test. Those I judge meaningful as written.

I must also fix comments that the change makes incomplete. The LobbyScreen summary now explains the starting states. The after-login comment now mentions login and register being hidden. The notification comment now names the hidden two-button group, the hidden box and the Late state the caller must not reach.

@@ -58,6 +58,10 @@
         var text = Widget<UILabel>("Text", inner);
         var accept = Obj("Accept", inner);
         var acceptDecline = Obj("AcceptDecline", inner);
+        // Each button group starts in the state the confirmation must change, so the checks on them
+        // prove the show action switched the group rather than found it that way. New objects are
+        // active, so only the two-button group needs hiding here.
+        acceptDecline.SetActive(false);
         var boxFsm = Fsm(owner: box).Fsm;
         boxFsm.AddState("Idle");
         boxFsm.AddState("Show", new MessageboxShowMessage { titleText = title.gameObject, messageText = text.gameObject, acceptButton = accept, acceptDeclineButton = acceptDecline });
@@ -72,7 +76,10 @@
             .AddTransition(HutongGames.PlayMaker.Fsm.FINISHED, "Asked");
         caller.Fsm.AddState("Asked").AddTransition("MESSAGEBOX / Accept", "Yes").AddTransition("MESSAGEBOX / Decline", "No");
         caller.Fsm.AddState("Yes");
-        caller.Fsm.AddState("No");
+        // No leaves for Late on either answer, so an answer that reaches the caller by mistake later
+        // shows up as a state change instead of going unnoticed.
+        caller.Fsm.AddState("No").AddTransition("MESSAGEBOX / Accept", "Late").AddTransition("MESSAGEBOX / Decline", "Late");
+        caller.Fsm.AddState("Late");
         // Runs two frames so that both FSMs can act on the request before the checks.
         Player.Run(2);
 
@@ -90,12 +97,18 @@
         Assert.Equal("No", caller.Fsm.ActiveStateName);
         Assert.False(inner.activeSelf);
 
-        // A notification through the static helper has no caller FSM behind it. It gets its own
-        // title and the single accept button, and accepting it leaves the caller in No.
+        // A notification through the static helper has no caller FSM behind it. It shows the box
+        // with its own title, the given text and the single accept button, and the two-button group
+        // is hidden again. Accepting it hides the box and answers nobody, so the caller stays in No
+        // instead of moving on to Late.
         MessageBox.ShowNotification("Hết tiền");
+        Assert.True(inner.activeSelf);
         Assert.Equal("THÔNG BÁO", title.text);
+        Assert.Equal("Hết tiền", text.text);
         Assert.True(accept.activeSelf);
+        Assert.False(acceptDecline.activeSelf);
         boxFsm.Event("ACCEPT");
+        Assert.False(inner.activeSelf);
         Assert.Equal("No", caller.Fsm.ActiveStateName);
     }
 
@@ -144,10 +157,12 @@
     [Fact]
     public void LobbyBeforeLoginSeedsFreePlayAndShowsLogin()
     {
-        // Sound is stored as off, so the lobby must drive AudioListener.volume to zero.
+        // Sound is stored as off, so the lobby must drive AudioListener.volume to zero. The volume
+        // starts at full so that the zero checked below can only come from the lobby.
         PlayerPrefs.SetInt("settings/sound", 0);
         PlayerPrefs.SetInt("settings/autoLogin", 1);
-        var init = LobbyScreen();
+        AudioListener.volume = 1f;
+        var init = LobbyScreen(loggedIn: false);
         var fsm = RunAction(init);
 
         // Before login, the lobby seeds the free-play chips and bet entry in PlayerPrefs and fills
@@ -163,28 +178,37 @@
         Assert.Contains("LOGIN", fsm.ReceivedEvents);
 
         // After login, the earlier free/chips value of 5 is kept, the account name and chip widget
-        // show, and no LOGIN event is sent.
+        // show, the login and register objects are hidden, and no LOGIN event is sent.
         PlayerPrefs.SetInt("free/chips", 5);
         LogIn();
-        init = LobbyScreen();
+        init = LobbyScreen(loggedIn: true);
         fsm = RunAction(init);
         Assert.Equal(5, PlayerPrefs.GetInt("free/chips"));
         Assert.Equal("demo", init.accountName.Value.GetComponent<UILabel>().text);
-        Assert.True(init.chip.Value.activeSelf);
+        Assert.True(init.accountName.Value.activeSelf && init.chip.Value.activeSelf);
+        Assert.False(init.login.Value.activeSelf || init.register.Value.activeSelf);
         Assert.DoesNotContain("LOGIN", fsm.ReceivedEvents);
     }
 
     /// <summary>
     /// Each call returns a fresh action with objects of its own. The chip object carries a child
-    /// label named MoneyAmount Label, preset to 1.
+    /// label named MoneyAmount Label, preset to 1. The login, register and account name objects
+    /// start in the opposite of the state the lobby should leave them in for loggedIn, so the
+    /// visibility checks pass only if the lobby sets them. Chip and charge stay active as created.
     /// </summary>
-    static LobbyInitScreen LobbyScreen()
+    static LobbyInitScreen LobbyScreen(bool loggedIn)
     {
         var chip = Obj("Chip");
         Widget<UILabel>("MoneyAmount Label", chip).text = "1";
+        var account = Widget<UILabel>("Account").gameObject;
+        var login = Obj("Login");
+        var register = Obj("Register");
+        account.SetActive(!loggedIn);
+        login.SetActive(loggedIn);
+        register.SetActive(loggedIn);
         return new LobbyInitScreen
         {
-            accountName = Widget<UILabel>("Account").gameObject, login = Obj("Login"), register = Obj("Register"),
+            accountName = account, login = login, register = register,
             chip = chip, charge = Obj("Charge"), loginEvent = Ev("LOGIN"),
         };
     }
